Contact block labels can only be produced for instantaneous contacts. Timer relays carry delayed contacts, whose terminals use function digits 5 to 8, so their labels cannot be generated. Let callers ask for delayed NO, NC and changeover labels too, leaving existing labels unchanged.

PairLabel takes a kind and a 1-based position and builds the terminal label from the position plus fixed function digits: 3 and 4 for AuxNO, 1 and 2 for AuxNC, 1, 2 and 4 for Changeover. Nothing in its parameters says whether the contact is instantaneous or time-delayed, so a timer relay's contact comes out with the digits of an ordinary auxiliary contact. By the designation convention, delayed contacts use 5 and 6 for a break contact, 7 and 8 for a make contact, and 5, 6 and 8 for a changeover.

I prefer a third argument on an overload to new members of FunctionSlotKind. A delayed NO is still a NO contact, and a new kind would probably have to be handled wherever kinds are switched on. The two-argument form stays as a real method that asks for the instantaneous label, rather than becoming one method with an optional parameter, so compiled callers and any method-group use keep working. The delayed cases go into the same switch as guarded arms ahead of the plain ones, so the position check and the invariant digit formatting serve both forms.

With AuxNO at position 1, the present code can only give "13-14"; with delayed set, the new code gives "17-18". Changeover at position 2 gives "21-22-24" today and still does without the flag, while the delayed request gives "25-26-28". Kinds without a numbered pair fall through to null whether or not they are delayed, and a position below 1 still throws in both forms. The comment giving position 2 examples only holds for instantaneous contacts afterwards, so it has to say so and give the delayed equivalents.

A test should pin the three delayed labels at position 1 and at a higher position, null for Coil with the flag set, the exception for position 0, and equality between the two-argument form and the instantaneous request. The delayed labels keep the hyphen as separator. TagLinker builds an "aux." name from the first token of a label, so a delayed label should split there like any other; whether such a name is wanted for timer contacts still has to be checked when a caller starts using them.

@@ -21,16 +21,28 @@
     };
 
     /// <summary>The full label for the kind's pair at the given 1-based position of a block.</summary>
-    public static string? PairLabel(FunctionSlotKind kind, int position)
+    public static string? PairLabel(FunctionSlotKind kind, int position) =>
+        PairLabel(kind, position, delayed: false);
+
+    /// <summary>
+    /// The full label for the kind's pair at the given 1-based position of a block, using the
+    /// function digits of a time-delayed contact (5-6 for NC, 7-8 for NO, 5-6-8 for changeover)
+    /// when <paramref name="delayed"/> is set; null when the kind has no numbered pair label.
+    /// </summary>
+    public static string? PairLabel(FunctionSlotKind kind, int position, bool delayed)
     {
         // Positions start at 1; zero or a negative value throws rather than producing a label such
         // as "03-04".
         ArgumentOutOfRangeException.ThrowIfLessThan(position, 1);
         // Invariant culture keeps the digits plain ASCII so labels do not vary with locale.
-        // Example: position 2 gives "23-24" for NO, "21-22" for NC and "21-22-24" for changeover.
+        // Example: position 2 gives "23-24" for NO, "21-22" for NC and "21-22-24" for changeover;
+        // the delayed counterparts are "27-28", "25-26" and "25-26-28".
         string index = position.ToString(CultureInfo.InvariantCulture);
         return kind switch
         {
+            FunctionSlotKind.AuxNO when delayed => index + "7-" + index + "8",
+            FunctionSlotKind.AuxNC when delayed => index + "5-" + index + "6",
+            FunctionSlotKind.Changeover when delayed => $"{index}5-{index}6-{index}8",
             FunctionSlotKind.AuxNO => index + "3-" + index + "4",
             FunctionSlotKind.AuxNC => index + "1-" + index + "2",
             FunctionSlotKind.Changeover => $"{index}1-{index}2-{index}4",
